These tests force global ES2 defaults and never put them back as they found them. The default save location stays at File after every test. The LowMemory test always resets the optimize mode to Fast. Other test classes can then run under defaults they never chose, so each test should restore what it found.

The constructor sets ES2GlobalSettings.defaultSaveLocation to ES2.SaveLocation.File before every test, and Dispose only deletes the file. The location is therefore never restored. Any test class that runs after this one and relies on the previous default, for example PlayerPrefs, silently runs against File. The LowMemory overwrite test has the same shape of fault in its finally block. It assigns ES2.OptimizeMode.Fast, which is only correct if Fast was the value before the test started. If a suite had deliberately set LowMemory, this test would quietly switch it to Fast for everything that follows.

The fix is to capture each global before changing it and write the captured value back afterwards. For the save location, the constructor/Dispose pair that xUnit already provides is the natural place, so I keep the old value in a readonly field. For the optimize mode, the change is local to one test, so a local variable read just before the assignment and written back in the existing finally block is enough. I could instead hard-code "sensible defaults" in Dispose, as the finally block does now. But that repeats the same mistake, because it assumes what the defaults were.

Order matters in Dispose. ES2.Delete(file) takes no save-location parameter, so it probably resolves against the current default. The delete must run while the default is still File, and the restore must come after it. Otherwise the delete would go to the restored location and leave the test file behind.

Two examples. Suppose defaultSaveLocation is PlayerPrefs before a RuleTests test. Today it is File afterwards; with the change it is PlayerPrefs again. Suppose defaultOptimizeMode is LowMemory before TaggedOverwriteInLowMemoryModeKeepsTheOtherTags. Today it leaves Fast; with the change it leaves LowMemory. When the prior values are File and Fast, nothing observable changes. The comment in the finally block names Fast, so it has to describe restoring the previous mode instead.

@@ -21,8 +21,14 @@
 	/// </summary>
 	private const string file = "ruleTests.txt";
 
+	/// <summary>
+	/// The default save location in force before this test, put back by Dispose.
+	/// </summary>
+	private readonly ES2.SaveLocation previousSaveLocation;
+
 	public RuleTests()
 	{
+		previousSaveLocation = ES2GlobalSettings.defaultSaveLocation;
 		ES2GlobalSettings.defaultSaveLocation = ES2.SaveLocation.File;
 		ES2.Delete(file);
 		PlayerPrefs.DeleteAll();
@@ -30,7 +36,10 @@
 
 	public void Dispose()
 	{
+		// The file is deleted while File is still the default, then the earlier default is put back
+		// so that later tests find the global setting as it was.
 		ES2.Delete(file);
+		ES2GlobalSettings.defaultSaveLocation = previousSaveLocation;
 	}
 
 	[Fact]
@@ -71,6 +80,7 @@
 	[Fact]
 	public void TaggedOverwriteInLowMemoryModeKeepsTheOtherTags()
 	{
+		ES2.OptimizeMode previousOptimizeMode = ES2GlobalSettings.defaultOptimizeMode;
 		ES2GlobalSettings.defaultOptimizeMode = ES2.OptimizeMode.LowMemory;
 		try
 		{
@@ -82,8 +92,9 @@
 		}
 		finally
 		{
-			// The optimize mode is global, so it is set back to Fast even when an assertion fails.
-			ES2GlobalSettings.defaultOptimizeMode = ES2.OptimizeMode.Fast;
+			// The optimize mode is global, so whatever it was before the test is put back even when
+			// an assertion fails.
+			ES2GlobalSettings.defaultOptimizeMode = previousOptimizeMode;
 		}
 	}
 
